Auto-spin in the mini slot popup does not follow what is really happening. Switching auto off during the one-second pause between spins still lets one more spin go out, so the player makes a bet they tried to stop. When the server refuses a spin, for example for lack of chips, the auto button stays lit although nothing will spin again. The time spent waiting on the refused spin also counts towards the next one, whose first reel then stops too early. Auto off must stop the next spin, and any refused spin must leave the popup idle with auto off.

There are two ways auto mode gets out of step with the reels, and they meet in the same state. One is the player switching auto off between spins. The other is the server answering a spin with something other than OK. In both cases IsAutoButton_On and the button sprite say one thing and the scheduled press says another.

The first case comes from how spins are chained. After a losing spin, if IsAutoButton_On is true, the code runs Invoke("PressSpinButton", 1f). The flag is read at that moment and never again. PressAutoButton, when auto is on, only swaps the sprite to AutoImageList[1] and clears the flag. The comment above it says that turning auto off stops the next automatic press, but once that press has been scheduled nothing in the method stops it.

With numbers: a spin loses, the next press is due 1 second later, and the player taps auto after 0.4 seconds. Today the flag becomes false and the sprite shows off, yet 0.6 seconds later PressSpinButton still runs. The stage is Waiting at that point, so the press is not ignored and another bet goes to the server. With the new code the tap also cancels the pending press, and nothing is sent.

The second case is the refusal. All three failing branches of the reply set slotStage back to Waiting, two of them show a modal, and that is all. If auto is on, the flag stays true and the sprite stays lit, but none of these branches schedules another press. The popup looks as if it is auto-spinning while it sits idle. A player who uses the auto button to get going again has to tap it twice, because the first tap only turns off a mode that was already dead.

The same branches forget SPIN_TIMER. By the comment on MIN_ANIMAITON_TIME it starts counting at ServerWaiting, so the wait for a refused reply has already been added to it. Suppose the refusal arrives after 0.8 seconds. The timer stays at 0.8, and on the next accepted spin the first reel passes the 3 second minimum only 2.2 seconds after the press. Several refusals in a row add up, and the minimum can be used up before the spin begins. Clearing the timer on refusal gives the next spin its full 3 seconds.

I want one place that takes back a refused spin, and I call it RefuseSpin. It sets the stage to Waiting, clears the timer and switches auto off if it is on. The three branches call it where they now assign the stage, so the modals still appear after the state has settled, with the same texts. ResetSlot looks like a candidate for this, but its own summary says it copies the result sprites onto the resting symbols. After a refusal there is no new result to copy, and before the first accepted spin the player would probably see the symbols change for no reason. So the new method leaves the symbols alone.

For the mode itself I add SetAutoSpin, which sets the flag, picks the sprite and, when switching off, calls CancelInvoke("PressSpinButton"). Cancelling by method name touches only that scheduled press and leaves other repeating calls running. It also covers the press after a win, which is probably scheduled the same way. The alternative is a separate method for the automatic press that checks the flag again when it fires. That would also stop the extra bet, but if auto is switched off and on again within the second, the old press would still be alive beside the new spin. Dropping it at the moment of switching off is simpler to reason about.

I also considered keeping auto on after a refusal and trying again a second later. For NOT_ENOUGH_USERCHIP that would put up the same modal over and over until the player found the button, and for NOT_FOUND_USER a retry has little chance of helping. For an unknown code a retry might work, but nothing retries today, so switching off only makes the button tell the truth. One tap then starts auto again.

The order inside PressAutoButton matters too. At present it calls PressSpinButton first and sets the flag afterwards. That is harmless as long as the reply arrives later, and it probably always does. If a refusal were ever delivered within the send call, though, RefuseSpin would find auto still off, and the method would then light the button on top of it. Turning the mode on first and spinning second removes that dependency.

A few edges are worth walking through. Switching auto off while reels are turning still leaves that spin to finish, because only the scheduled press is cancelled. Switching it off and on again in the pause cancels the old press and starts one spin at once, as the stage is Waiting. Pressing spin by hand during the pause and being refused before the second is up used to let the scheduled press send another request; now the refusal cancels it. A refused manual spin with auto off does not touch the button at all.

PressAutoButton stays public and keeps its name, and it still plays the button sound first in both directions. A refusal that turns auto off plays no sound, since the player did not tap anything. The lobby only loads the MiniSlot prefab and fetches the component, so nothing changes for it. Two comments need a touch: the one on the flag, which says only PressAutoButton toggles it, and the one on the minimum time, which should say that a refused spin clears the count.

A test should pin down three things. With auto on and a press pending, PressAutoButton leaves IsInvoking("PressSpinButton") false and sends no request. After each of the three kinds of refusal, slotStage is Waiting, SPIN_TIMER is 0, IsAutoButton_On is false and the button shows AutoImageList[1]. And after a refusal, a single PressAutoButton lights the button and sends a new spin.

@@ -115,7 +115,7 @@
 
     /// <summary>
     /// Minimum time from the spin press to the first reel stop. SPIN_TIMER starts counting at
-    /// ServerWaiting, so the server wait is included.
+    /// ServerWaiting, so the server wait is included, and a refused spin clears it again.
     /// </summary>
     float MIN_ANIMAITON_TIME = 3f;
 
@@ -156,8 +156,8 @@
     int BetChipIndex = 0;
 
     /// <summary>
-    /// Toggled by PressAutoButton and checked after each spin to decide whether to schedule the
-    /// next one.
+    /// Changed only through SetAutoSpin, by PressAutoButton or when the server refuses a spin.
+    /// Checked after each spin to decide whether to schedule the next one.
     /// </summary>
     bool IsAutoButton_On = false;
 
@@ -244,17 +244,17 @@
             }
             else if (res.code == "NOT_FOUND_USER")
             {
-                slotStage = SlotStage.Waiting;
+                RefuseSpin();
                 Helper.ShowModalPopup("NOT_FOUND_USER", "ERROR", MODAL_TYPE.OK_ONLY);
             }
             else if (res.code == "NOT_ENOUGH_USERCHIP")
             {
-                slotStage = SlotStage.Waiting;
+                RefuseSpin();
                 Helper.ShowModalPopup(ScriptLocalization.Get("modal.notEnoughChips"), ScriptLocalization.Get("modal.notice"), MODAL_TYPE.OK_ONLY);
             }
             else
             {
-                slotStage = SlotStage.Waiting;
+                RefuseSpin();
             }
 
         });
@@ -448,6 +448,7 @@
                 {
                     // Auto mode chains spins by pressing spin again after 1 second;
                     // PressSpinButton still ignores the press unless the stage is Waiting.
+                    // Turning auto off within that second cancels the press.
                     Invoke("PressSpinButton", 1f);
                 }
             }
@@ -510,6 +511,24 @@
     }
 
     /// <summary>
+    /// Takes back a spin the server did not accept. The reels have not started at this point, so
+    /// unlike ResetSlot this leaves the symbols alone. Auto mode is switched off, because nothing
+    /// schedules another press after a refusal.
+    /// </summary>
+    private void RefuseSpin()
+    {
+        slotStage = SlotStage.Waiting;
+
+        // The wait for the refused reply must not shorten the next spin.
+        SPIN_TIMER = 0f;
+
+        if (IsAutoButton_On)
+        {
+            SetAutoSpin(false);
+        }
+    }
+
+    /// <summary>
     /// Returns to Waiting and copies each result sprite onto its resting symbol, so the last result
     /// stays visible. It then parks the result symbols POS_UP above for the next drop.
     /// SlotResultItemList needs at least as many entries as SlotItemList.
@@ -535,23 +554,37 @@
     {
         Master.audioAgent.PlayAudio("button", 1f);
 
-        // Turning auto on while idle starts a spin right away. Turning it off does not stop a spin
-        // in progress, only the next automatic press.
-        if (!IsAutoButton_On && slotStage == SlotStage.Waiting)
+        if (IsAutoButton_On)
+        {
+            // Turning auto off does not stop a spin in progress, only the next automatic press.
+            SetAutoSpin(false);
+            return;
+        }
+
+        // Auto is marked as on before the spin is sent, so a refused spin can switch it off again.
+        SetAutoSpin(true);
+
+        // Turning auto on while idle starts a spin right away.
+        if (slotStage == SlotStage.Waiting)
         {
             PressSpinButton();
         }
-        
-        if (!IsAutoButton_On)
-        {
-            // Sprite 0 marks auto as on, sprite 1 as off.
-            AutoButton.GetComponent<Image>().sprite = AutoImageList[0];
-            IsAutoButton_On = true;
-        }
-        else
-        {
-            AutoButton.GetComponent<Image>().sprite = AutoImageList[1];
-            IsAutoButton_On = false;
+    }
+
+    /// <summary>
+    /// Switches auto mode, keeping the flag, the button sprite and the scheduled press in step.
+    /// </summary>
+    private void SetAutoSpin(bool active)
+    {
+        IsAutoButton_On = active;
+
+        // Sprite 0 marks auto as on, sprite 1 as off.
+        AutoButton.GetComponent<Image>().sprite = AutoImageList[active ? 0 : 1];
+
+        if (!active)
+        {
+            // The press scheduled after the last spin may still be pending.
+            CancelInvoke("PressSpinButton");
         }
     }
 
